The import tests only ever try one kind of workbook: every text sits inside its own cell, every row is filled without gaps, and no column lies past Z. Files that people save from a spreadsheet program normally keep their texts in the workbook's shared string table, leave empty cells out, and can be wider than 26 columns. An importer that misread any of these would still pass. Run the existing row and error cases against shared texts as well, and cover rows with missing cells and columns past Z. No present check may be lost.

The workbook builder decides what these tests can prove, and today it can make only a narrow sort of file. Each string goes into its cell as an inline string, and its comment gives the reason: no shared-string part is needed. That is convenient for the builder, but it is not how spreadsheet programs normally save text. They put each text in a shared string table and write only its position into the cell. So the path that a user's real file probably takes through XLSImportTool is the one these tests never touch.

There are two more limits in the same loop. The cell reference is computed as `(char)('A' + c)`, so index 25 gives Z but index 26 gives the character after Z, an opening square bracket, and the reference on row 1 becomes `[1`, which is no cell at all. The comment admits that only A to Z work. And a missing value cannot be expressed: a null in the row is not a string, so it falls to the else branch, where `row[c].ToString()` throws a NullReferenceException before any import starts.

These three belong together because they are all ways in which a saved sheet differs from a neat grid. A reader has to resolve a text through the table, and it has to place each cell by its reference and not by counting the cells it meets. I want the builder to produce such sheets and the tests to state what the importer must make of them.

For the texts I give `Workbook` a leading `shared` flag, and not a second builder. The sheets, rows and references are the same in both forms, and a second builder would soon drift from the first. Making the flag a required argument means each test says which storage it uses. With a flag, the existing cases can also become theories that run once per storage form, so both forms must meet exactly the same expectations, including the four calls to `ApplyWriteRules`. As the comment on the fields says, xUnit makes a new instance for each test, so the two runs do not add to each other's counts.

Switching the builder to shared strings alone would be simpler, but it would give up the inline form that is covered now. Inline strings are valid in the format and some tools that write workbooks use them, so I keep both.

The writing of a text moves into `SetText`. Without a table it does what the loop does now. With a table it looks for the text among the items, appends it if it is new, and writes the index with the type `CellValues.SharedString`. Looking first matters: a real table usually holds a text once however many cells use it, so an index that several cells share should occur here too. The search is linear, which is no concern for a handful of texts.

The failing-row case shows what this buys. Its Story sheet has the texts Name, Estimate, Bad and many, which take positions 0 to 3, then Good at 4. The second sheet's header Name points back at 0, and x gets 5. At present the estimate cell of the bad row holds the text many. In the shared form it holds 3 with the shared type. An importer that forgot to look the value up would take 3 as a perfectly good estimate, save the row and report no error for Story row 2, so the existing expectation on the errors catches it. I also add a check that the one saved asset is named Good, because a count of one does not say which row got through.

For a missing cell, a null in a row now makes the loop skip that column. No empty cell is written, because the absence is the interesting part. The new case puts Estimate in column A and Name in column B, and gives the first data row only a B cell. A reader that counts cells would take First as the estimate. The failing-row case already expects a text in that column to give an error, so the mistake would show both in the errors and in the names. I use only Name and Estimate, since these attributes are already used on Story here.

For wide sheets, `ColumnName` builds the letters recursively. Index 0 gives A and 25 gives Z as before; 26 divides to 1, less one is 0, so the prefix is A and the whole is AA. Index 27 gives AB, and 52 gives BA. Joining the null prefix for a single letter is harmless, as C# treats null as nothing in a string concatenation.

The wide case places Name at index 0 and Estimate at index 26, with everything between left out. A reader that takes only the first letter of a reference would map AA to A and confuse the estimate with the name, so the case checks both values on the single saved asset. One storage form is enough here, because the reference does not depend on how the text is kept; I choose the shared one as the more usual.

Some behaviour I leave unpinned. I do not assert what the first row's missing estimate looks like on the asset, nor how many write rules run for it, because a missing cell could reasonably mean either no write or an empty write. For the same reason I add no case for a row with no cells at all. Those are decisions for the importer, and a test should not settle them by accident.

That XLSImportTool handles all three forms is likely, given that it is meant for workbooks that users bring, but it still has to be checked by running the new cases. If one fails, the importer needs mending and the case should stand. Nothing outside the test class is affected, as `Workbook` is a private helper and every call to it passes the new argument.

@@ -3,7 +3,8 @@
  * with IServices.Save recording each saved asset and returning a new oid. The tests check that
  * each data row under a header row becomes one asset of the sheet's type, that a bad row or an
  * unknown sheet gives an error without stopping the rest, and that a stream that is no workbook
- * gives one error named after the file.
+ * gives one error named after the file. Texts are stored in the cells or in the shared string
+ * table, and cells may be missing, as in the files that spreadsheet programs save.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,14 +37,18 @@
 			return new XLSImportTool("book.xlsx", _modifier.Object, services.Object, Env.Meta).Import(stream);
 		}
 
-		// Each sheet is (name, rows); a cell is a string (inline string) or a number.
-		static Stream Workbook(params (string name, object[][] rows)[] sheets) {
+		// Each sheet is (name, rows); a cell is a string, a number, or null for a cell that is left
+		// out. With shared set, texts go into the shared string table, else into the cells.
+		static Stream Workbook(bool shared, params (string name, object[][] rows)[] sheets) {
 			var stream = new MemoryStream();
 			// Disposing the document writes the package into the stream before it is rewound and
 			// read.
 			using (var doc = SpreadsheetDocument.Create(stream, SpreadsheetDocumentType.Workbook)) {
 				var book = doc.AddWorkbookPart();
 				book.Workbook = new Workbook(new Sheets());
+				// Stays null for inline texts, so that such a workbook has no shared-string part.
+				SharedStringTable table = null;
+				if (shared) table = book.AddNewPart<SharedStringTablePart>().SharedStringTable = new SharedStringTable();
 				uint id = 1;
 				foreach (var (name, rows) in sheets) {
 					var part = book.AddNewPart<WorksheetPart>();
@@ -52,12 +57,12 @@
 					foreach (var row in rows) {
 						var xrow = new Row { RowIndex = r };
 						for (var c = 0; c < row.Length; c++) {
-							// Column index 0 on row 2 gives A2; only columns A to Z can be made
-							// this way.
-							var cell = new Cell { CellReference = (char)('A' + c) + r.ToString() };
-							// Strings become inline strings, so no shared-string part is needed;
-							// anything else is written through ToString as a number.
-							if (row[c] is string s) { cell.DataType = CellValues.InlineString; cell.InlineString = new InlineString(new Text(s)); }
+							// The next cell keeps its own column, so this leaves a gap in the row.
+							if (row[c] == null) continue;
+							// Column index 0 on row 2 gives A2.
+							var cell = new Cell { CellReference = ColumnName(c) + r.ToString() };
+							// Anything but a string is written through ToString as a number.
+							if (row[c] is string s) SetText(cell, s, table);
 							else cell.CellValue = new CellValue(row[c].ToString());
 							xrow.Append(cell);
 						}
@@ -74,9 +79,30 @@
 			return stream;
 		}
 
-		[Fact]
-		public void EachRowBecomesANewAssetOfTheSheetsType() {
-			var status = Import(Workbook(("Story", new[] {
+		// 0 gives A, 25 gives Z, 26 gives AA.
+		static string ColumnName(int index) {
+			return (index < 26 ? null : ColumnName(index / 26 - 1)) + (char)('A' + index % 26);
+		}
+
+		// Writes an inline string if there is no table, else the text's index in the table, where
+		// each text is kept once.
+		static void SetText(Cell cell, string text, SharedStringTable table) {
+			if (table == null) {
+				cell.DataType = CellValues.InlineString;
+				cell.InlineString = new InlineString(new Text(text));
+				return;
+			}
+			var index = table.Elements<SharedStringItem>().TakeWhile(i => i.InnerText != text).Count();
+			if (index == table.ChildElements.Count) table.Append(new SharedStringItem(new Text(text)));
+			cell.DataType = CellValues.SharedString;
+			cell.CellValue = new CellValue(index.ToString());
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void EachRowBecomesANewAssetOfTheSheetsType(bool shared) {
+			var status = Import(Workbook(shared, ("Story", new[] {
 				new object[] { "Name", "Estimate" }, new object[] { "First", 3 }, new object[] { "Second", 5 } })));
 			Assert.Empty(status.Errors);
 			Assert.Equal(2, status.TotalSaved());
@@ -86,13 +112,44 @@
 			_modifier.Verify(m => m.ApplyWriteRules(It.IsAny<Asset>(), It.IsAny<IAttributeDefinition>(), It.IsAny<object>()), Times.Exactly(4));
 		}
 
-		// A bad row and an unknown sheet are recorded; the other rows are still saved.
+		// The first data row has no cell in column A; its name must still be read from column B and
+		// not be taken for the estimate.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AMissingCellDoesNotShiftTheRestOfItsRow(bool shared) {
+			var status = Import(Workbook(shared, ("Story", new[] {
+				new object[] { "Estimate", "Name" }, new object[] { null, "First" }, new object[] { 5, "Second" } })));
+			Assert.Empty(status.Errors);
+			Assert.Equal(new object[] { "First", "Second" }, _saved.Select(a => a.GetAttribute("Name").Value).ToArray());
+			Assert.Equal(5.0, System.Convert.ToDouble(_saved[1].GetAttribute("Estimate").Value));
+		}
+
+		// Index 26 is column AA, whose first letter alone would point back at the name in A.
 		[Fact]
-		public void FailingRowsAndSheetsAreRecordedAndTheRestGoOn() {
-			var status = Import(Workbook(
+		public void AColumnPastZIsReadUnderItsOwnHeader() {
+			var header = new object[27];
+			var row = new object[27];
+			header[0] = "Name"; header[26] = "Estimate";
+			row[0] = "Wide"; row[26] = 8;
+			var status = Import(Workbook(true, ("Story", new[] { header, row })));
+			Assert.Empty(status.Errors);
+			var asset = Assert.Single(_saved);
+			Assert.Equal("Wide", asset.GetAttribute("Name").Value);
+			Assert.Equal(8.0, System.Convert.ToDouble(asset.GetAttribute("Estimate").Value));
+		}
+
+		// A bad row and an unknown sheet are recorded; the other rows are still saved. With shared
+		// texts the bad estimate is stored as an index, which must not pass for a number.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void FailingRowsAndSheetsAreRecordedAndTheRestGoOn(bool shared) {
+			var status = Import(Workbook(shared,
 				("Story", new[] { new object[] { "Name", "Estimate" }, new object[] { "Bad", "many" }, new object[] { "Good", 1 } }),
 				("Nothing", new[] { new object[] { "Name" }, new object[] { "x" } })));
 			Assert.Equal(1, status.TotalSaved());
+			Assert.Equal("Good", Assert.Single(_saved).GetAttribute("Name").Value);
 			// The bad row is row 2 of Story, the header being row 1; the unknown sheet Nothing has
 			// no row index, which shows as empty.
 			Assert.Equal(new[] { "Story:2", "Nothing:" }, status.Errors.Select(e => e.SheetName + ":" + e.RowIndex).ToArray());
